The Java type descriptor of this enum is written out in full for every constant property, and again in both the registration and the call of valueOf and values. A slip in any one copy compiles cleanly and only shows up as a failed Java lookup once that member is used. The rule for taking ownership of a returned enum reference is also stated twice. Please make each of these live in one place, so that adding or correcting a constant is a small, safe job. Public members, registered names and signatures, and results must stay exactly as they are.

The binding refers to Java members by text. Each constant property passes GetConstant a string made of the Java field name, a dot and the full descriptor of the enum type. The two static methods do the same with a method name and a signature, and each has that signature a second time in its Register attribute. That makes nine copies of one long descriptor: five in the properties, two for valueOf and two for values.

None of those copies is checked by the compiler. If one lost its trailing semicolon or had a letter wrong in the package path, the assembly would still build, and the mistake would surface only when that particular property or method is used and Java cannot find the member. The risk is uneven as well, because a rarely read constant could stay broken while the others work. The five property strings differ only at the front, so a reviewer has to read past the interesting part to compare the part that ought to be identical.

There is a smaller repetition beside it. ValueOf and GetConstant both end with the same call to Java.Lang.Object.GetObject, passing reference.Handle and JniHandleOwnership.TransferLocalRef. The transfer flag is an ownership decision: it says the local reference goes to the wrapper. Two separate statements of that decision can drift apart, and a drift there would be a leaked or wrongly freed reference and not a tidy compile error.

I put the descriptor in a private constant, JavaTypeDescriptor, at the top of the class, and build ValueOfSignature and ValuesSignature from it. All three are compile-time constants, which matters because attribute arguments must be constant expressions. The Register attributes on valueOf and values can therefore use the same constants as the calls, and the metadata they produce holds the same text as today. A static readonly string would have served the calls but not the attributes, leaving half of the duplication in place.

For the fields, GetConstant takes just the Java field name and appends the dot and the descriptor itself. The alternative is to keep passing a complete identifier, with each property writing its name plus the shared constant. That keeps the concatenation at compile time, but all five properties would still have to repeat the rule for joining the two parts. With the bare name, the argument in each property reads the same as the name in the Register attribute directly above it, which is the easiest thing to check by eye.

The price is one short string concatenation per property access, where the present code passes a literal. GetConstant already reads the static field through Java and asks for a managed wrapper each time, so I consider that extra allocation negligible. I do not want to introduce stored constants to avoid it: the comment on GetConstant says plainly that the field is read afresh on every access and nothing is kept in a managed field, and that behaviour is not part of this job.

Taking Image as an example, the present property passes "IMAGE." followed by the descriptor, and GetConstant hands that text unchanged to _members.StaticFields.GetObjectValue. Under the new lines the property passes "IMAGE", and GetConstant joins "IMAGE", "." and JavaTypeDescriptor before making the same call. The text that reaches the member table is equal character for character. MultiText works the same way: "MULTI_TEXT" goes in, and the field identifier comes out as it is today.

For ValueOf with the argument "QR", the present call uses "valueOf." followed by a signature that takes a Java string and returns the enum type. The new call uses "valueOf." plus ValueOfSignature, which expands to that same signature, and the argument array is untouched. A name that matches no constant still makes Java throw, and the finally block still deletes the Java string created for the argument. For Values the signature is "()[" followed by the descriptor, so the array marker stays in front of the type where it belongs.

The wrapping step moves into a small private method, FromLocalRef, used by both ValueOf and GetConstant. It receives the JniObjectReference and makes the same GetObject call with TransferLocalRef. I leave Values out of it, since that method converts a whole Java array through JNIEnv.GetArray and returns a managed array. The flag is the same, but the operation is different, and a helper that covered both would be harder to read than the two plain calls.

One thing deserves care: the package path in the descriptor does not match the path in the class's own Register attribute. It is tempting to derive the descriptor from the class name, which would be shorter still, but that would change every lookup string and both registered signatures. Whether the difference is intended has to be checked against the Java library itself. So I carry the descriptor over exactly as all nine places have it today. If it does turn out to need correcting, that becomes a change to a single line.

Nothing changes for callers. The property names, the method signatures and the accessibility of the public members stay put, and everything new is private. GetConstant has no access modifier, so it is private too, and the different meaning of its parameter cannot reach code outside the class. Its comment needs an extra sentence saying that it expects the bare Java field name, because someone adding a constant could otherwise pass a complete identifier out of habit and get the descriptor twice.

A test can pin the text without a device by reading the Register attributes of ValueOf and Values through reflection and comparing their signatures with fully spelled literals. The literals should be written out in the test, not built from the constants, or the check proves nothing. On a device with the Java library present, reading all five properties and comparing each with ValueOf for its Java name covers the composed field identifiers, and checking that Values contains each of them covers the array signature. An unknown name passed to ValueOf should still throw.

@@ -14,6 +14,18 @@
 	[Register ("obmetro/android/cardrendertransform/enumerations/EnumCardRenderItemType", DoNotGenerateAcw = true)]
 	public sealed class EnumCardRenderItemType : Java.Lang.Enum
 	{
+		/// <summary>
+		/// JNI descriptor of this enum type, shared by every field and method signature below.
+		/// </summary>
+		const string JavaTypeDescriptor = "Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;";
+
+		/// <summary>
+		/// Signatures of the two static Java methods. They are constants so that the Register
+		/// attributes and the calls use the same text.
+		/// </summary>
+		const string ValueOfSignature = "(Ljava/lang/String;)" + JavaTypeDescriptor;
+		const string ValuesSignature = "()[" + JavaTypeDescriptor;
+
 		/// <summary>
 		/// One member table serves the whole class: every property and method below resolves its
 		/// field or method through it, so each string passed to it must match the Java member
@@ -47,30 +59,30 @@
 
 		[Register ("IMAGE")]
 		public static EnumCardRenderItemType Image {
-			get { return GetConstant ("IMAGE.Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;"); }
+			get { return GetConstant ("IMAGE"); }
 		}
 
 		[Register ("MULTI_TEXT")]
 		public static EnumCardRenderItemType MultiText {
-			get { return GetConstant ("MULTI_TEXT.Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;"); }
+			get { return GetConstant ("MULTI_TEXT"); }
 		}
 
 		[Register ("QR")]
 		public static EnumCardRenderItemType Qr {
-			get { return GetConstant ("QR.Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;"); }
+			get { return GetConstant ("QR"); }
 		}
 
 		[Register ("RECTANGLE")]
 		public static EnumCardRenderItemType Rectangle {
-			get { return GetConstant ("RECTANGLE.Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;"); }
+			get { return GetConstant ("RECTANGLE"); }
 		}
 
 		[Register ("TEXT")]
 		public static EnumCardRenderItemType Text {
-			get { return GetConstant ("TEXT.Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;"); }
+			get { return GetConstant ("TEXT"); }
 		}
 
-		[Register ("valueOf", "(Ljava/lang/String;)Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;", "")]
+		[Register ("valueOf", ValueOfSignature, "")]
 		public static unsafe EnumCardRenderItemType ValueOf (string name)
 		{
 			// A name that matches no constant makes Java's valueOf throw, and the finally still
@@ -79,29 +91,38 @@
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [1];
 				args [0] = new JniArgumentValue (nativeName);
-				JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;", args);
-				return Java.Lang.Object.GetObject<EnumCardRenderItemType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+				JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("valueOf." + ValueOfSignature, args);
+				return FromLocalRef (reference);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeName);
 			}
 		}
 
-		[Register ("values", "()[Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;", "")]
+		[Register ("values", ValuesSignature, "")]
 		public static unsafe EnumCardRenderItemType[] Values ()
 		{
 			// The Java array reference is converted into a managed array of wrappers, and
 			// TransferLocalRef hands that local reference over so it is released.
-			JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("values.()[Lrpl/android/cardrendertransform/enumerations/EnumCardRenderItemType;", null);
+			JniObjectReference reference = _members.StaticMethods.InvokeObjectMethod ("values." + ValuesSignature, null);
 			return (EnumCardRenderItemType[]) JNIEnv.GetArray (reference.Handle, JniHandleOwnership.TransferLocalRef, typeof (EnumCardRenderItemType));
 		}
 
 		/// <summary>
 		/// Reads the static field afresh on every property access; no constant is stored in a
-		/// managed field.
+		/// managed field. Takes the bare Java field name; the type descriptor is appended here.
 		/// </summary>
-		static EnumCardRenderItemType GetConstant (string fieldId)
+		static EnumCardRenderItemType GetConstant (string fieldName)
 		{
-			JniObjectReference reference = _members.StaticFields.GetObjectValue (fieldId);
+			JniObjectReference reference = _members.StaticFields.GetObjectValue (fieldName + "." + JavaTypeDescriptor);
+			return FromLocalRef (reference);
+		}
+
+		/// <summary>
+		/// Wraps a single enum value returned by Java and takes ownership of its local reference,
+		/// so callers must not use or delete the reference afterwards.
+		/// </summary>
+		static EnumCardRenderItemType FromLocalRef (JniObjectReference reference)
+		{
 			return Java.Lang.Object.GetObject<EnumCardRenderItemType> (reference.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
